A StripInfo built in code always carries a 500-slot die-row table. Nothing in the class says how many of those slots are in use. Code that fills the table has to track the next free index itself. When the message goes out, every slot is written, so a strip with a handful of rows still sends hundreds of JSON nulls.

I want StripInfo to be able to report how many die rows it uses and to append the next row in place. It should also be able to drop the unused tail before sending, on request only. The default output and the 500-row limit stay as they are.

StripInfo allocates its die-row table in the constructor as new DieRow[500]. The comment there says that indexes 0 to 499 can be assigned without growing the table. It also says that serializing such an instance writes all 500 slots, null ones included. The die_row_item member documents the same thing: entries stay null until filled, and the serializer writes a null entry as JSON null. The class holds the table and nothing more. No member says how much of it is used, and nothing helps fill it.

This has two effects. First, any code that builds a StripInfo must keep its own counter to know where the next row goes. The table itself cannot answer "how many rows are there" without a scan, and each caller would write that scan separately. Second, the JSON always has 500 entries. A strip with three rows sends three objects followed by 497 nulls. The receiving side already copes with an array of any length, because the constructor comment notes that the serializer skips the constructor on read and a parsed StripInfo holds exactly the array from the JSON. So a shorter array is something the format already allows. The sender just has no simple way to produce one.

I want three small operations on StripInfo: a used-length query, an append, and a trim. All three are plain methods, plus one constant, so none of them is a DataMember. The file header already explains that only DataMember members cross the wire. Methods and a const are therefore neither written nor read, and the contract's members and Order values do not change. I will say so in the class summary, because a reader checking the wire format looks there first.

The constant replaces the literal 500 in the constructor. It becomes the shared limit for the constructor and the append operation, and a caller can read it instead of copying the number. Its value stays 500, so a freshly built StripInfo is exactly what it is today. The constructor comment keeps describing 500 slots and notes that trimming is the way to avoid writing them all.

The used length needs a precise definition. Callers index the table by position; one of them copies info.die_row_item[i].flag into a matching slot of another structure. So a null in the middle of the table is a real position, not free space. I define the count as the index of the last non-null entry plus one. Holes before that index count as used. The result is 0 when the table is null, empty, or entirely null. This handles the deserialized case cleanly, where die_row_item may be null if the member was absent from the JSON.

The append follows from that definition. It stores the row at the index equal to the used length, which is just after the last filled entry, and returns that index. I considered filling the first null slot instead. That would silently move a row into a hole whose position meant something to the caller, so I reject it.

If the table is null, the append allocates the usual MaxDieRows slots first. If the table has been trimmed, or came off the wire shorter than the limit and is full, the append grows it by exactly one slot using Array.Resize. That keeps a trimmed table tight instead of reinflating it to 500. When the next index would be MaxDieRows or more, the append returns -1 and leaves the table alone. This keeps the cap the constructor comment implies.

A null row passed to the append throws ArgumentNullException. Storing null would not change the used length, and the returned index would then be misleading. That exception and Array.Resize need using System, which the file does not import yet, so I add that import.

The trim shortens die_row_item to the used length, so serializing writes no null tail. Holes before the last filled entry stay where they are. A null table stays null. A table with no filled entry becomes an empty array. The trim returns the new length, so the caller can log or check it without a second call.

Array.Resize cannot take a property by ref, so both growing and trimming copy die_row_item into a local, resize that, and assign it back. Resize allocates a new array. Anyone still holding a reference to the old array keeps the old contents, which is the usual behaviour when a property gets a new array.

Trimming stays opt-in on purpose. Callers that read die_row_item[i] probably bound i by another member such as die_col or count rather than by the array length. That still has to be checked for each receiving path. A sender that trims while the receiver still loops to a larger bound would index past the end. By keeping the 500-slot default and only shrinking on request, every existing sender and receiver behaves exactly as now. The header comment and the die_row_item comment gain a sentence naming the three operations, so the documented behaviour "null entries are written as JSON null" stays true and is qualified only by the explicit trim.

Take a concrete example. Today, new StripInfo() followed by three rows placed at indexes 0, 1 and 2 serializes die_row_item as three objects and 497 nulls. With the new lines, three AddDieRow calls return 0, 1 and 2, and GetDieRowCount returns 3. TrimDieRows then returns 3 and leaves a three-element array, so the JSON has three entries. A fourth AddDieRow after the trim finds the used length equal to the array length, grows the array to four, and returns 3.

A second example with a hole. Set die_row_item[4] directly on a fresh instance. GetDieRowCount returns 5, and AddDieRow places the next row at 5 and returns 5. TrimDieRows leaves six entries, with nulls at 0 through 3, so position 4 still means position 4.

Another edge case is a parsed instance whose JSON array is longer than 500 and fully filled. Its used length is at least 500, so AddDieRow returns -1 without touching it, and the trim leaves it as it is.

Tests should pin down several things. A new instance still has 500 slots and a used length of 0. Appends return consecutive indexes starting at 0. An append after a hole lands after the hole rather than in it. The trim shortens to the used length and keeps interior nulls. An append on a trimmed table grows it by one. An append at the limit returns -1 with the table unchanged. A null table reports 0, trims to null, and is allocated on the first append. A further test should serialize an untrimmed instance and confirm its JSON is unchanged, including the 500 die_row_item entries.

@@ -1,18 +1,21 @@
 /*
  * Holds the job-level data contracts exchanged as JSON: strip and die geometry, result sizing,
  * task paths, resource and task states, and the large inspection parameter set. StripInfo carries
- * a per-strip layout with a die-row table. Die2DBResInfo can copy itself through clone.
+ * a per-strip layout with a die-row table, with helpers to count, append and trim the rows in use.
+ * Die2DBResInfo can copy itself through clone.
  * JMInspectPara_core repeats the strip and optical-head members of JMInspectPara alongside many
  * algorithm settings. Only DataMember members cross the wire, and their Order values set the
  * output order; this matters wherever source order and Order disagree.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace common
 {
     /// <summary>
     /// Per-strip geometry message. DevId and status have no DataMember, so they stay in memory only
-    /// and are neither written nor read.
+    /// and are neither written nor read. MaxDieRows and the die-row helpers are a constant and
+    /// methods without DataMember, so they are not part of the message either.
     /// </summary>
     [DataContract]
     public class StripInfo
@@ -63,7 +66,8 @@
         public int die_col { set; get; }
         /// <summary>
         /// An array of reference objects. Entries stay null until filled, and the serializer writes
-        /// a null entry as JSON null.
+        /// a null entry as JSON null. GetDieRowCount gives the used length, AddDieRow appends after
+        /// the last filled entry, and TrimDieRows drops the null tail so that it is not written.
         /// </summary>
         [DataMember(Order = 18)]
         public DieRow[] die_row_item { set; get; }
@@ -86,15 +90,94 @@
         /// 0: normal,1: be modified,2: deleted
         /// </summary>
         public int status;
+        /// <summary>
+        /// Size of the die-row table that the constructor allocates, and the index limit that
+        /// AddDieRow does not reach. A const has no DataMember, so it is never written.
+        /// </summary>
+        public const int MaxDieRows = 500;
         // 使用最大可能长度初始化
         public StripInfo()
         {
-            // Sizes the table to 500 empty slots when code builds a StripInfo, so indexes 0 to 499
-            // can be assigned without growing it. Serializing such an instance writes all 500
-            // slots, null ones included. The serializer skips this constructor on read, so a
-            // parsed StripInfo holds exactly the array from the JSON, or null if the member is
-            // absent.
-            this.die_row_item = new DieRow[500];
+            // Sizes the table to MaxDieRows (500) empty slots when code builds a StripInfo, so
+            // indexes 0 to 499 can be assigned without growing it. Serializing such an instance
+            // writes all 500 slots, null ones included, unless TrimDieRows is called first. The
+            // serializer skips this constructor on read, so a parsed StripInfo holds exactly the
+            // array from the JSON, or null if the member is absent.
+            this.die_row_item = new DieRow[MaxDieRows];
+        }
+
+        /// <summary>
+        /// Returns the used length of die_row_item: the index of the last non-null entry plus one.
+        /// Null entries before that index count as used, since callers rely on row positions.
+        /// Returns 0 when the table is null, empty or holds only null entries.
+        /// </summary>
+        public int GetDieRowCount()
+        {
+            if (this.die_row_item == null)
+            {
+                return 0;
+            }
+            for (int i = this.die_row_item.Length - 1; i >= 0; i--)
+            {
+                if (this.die_row_item[i] != null)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores row right after the last non-null entry and returns its index. Earlier null
+        /// entries are left where they are. A null table is first allocated with MaxDieRows
+        /// slots, and a table that is full up to its length grows by one slot. Returns -1 and
+        /// leaves the table unchanged when the next index would be MaxDieRows or more.
+        /// </summary>
+        public int AddDieRow(DieRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            if (this.die_row_item == null)
+            {
+                this.die_row_item = new DieRow[MaxDieRows];
+            }
+            int index = GetDieRowCount();
+            if (index >= MaxDieRows)
+            {
+                return -1;
+            }
+            if (index >= this.die_row_item.Length)
+            {
+                DieRow[] rows = this.die_row_item;
+                Array.Resize(ref rows, index + 1);
+                this.die_row_item = rows;
+            }
+            this.die_row_item[index] = row;
+            return index;
+        }
+
+        /// <summary>
+        /// Shortens die_row_item to GetDieRowCount() entries, so that serializing writes no null
+        /// tail. Null entries before the last filled one stay in place. A null table stays null,
+        /// and a table with no filled entry becomes an empty array. Returns the new length.
+        /// Only call this when the receiver bounds its reads by the rows actually sent.
+        /// </summary>
+        public int TrimDieRows()
+        {
+            if (this.die_row_item == null)
+            {
+                return 0;
+            }
+            int count = GetDieRowCount();
+            if (count < this.die_row_item.Length)
+            {
+                DieRow[] rows = this.die_row_item;
+                Array.Resize(ref rows, count);
+                this.die_row_item = rows;
+            }
+            return count;
         }
     }
 
